When the pass table is turned into the job configuration lists, a faulty table goes through without a word. A missing pass number gets default parameters, a repeated one loses all but the first row's parameters, a negative one loses its offset, and a gap or repeat moves later offsets to the wrong pass. Wrong cutting conditions are then very hard to trace back to the table. Each of these cases, and a row with no parameters, should leave a readable warning in the .NET trace output that identifies the rows or pass numbers concerned. The returned lists must stay exactly as they are.

ToJobConfigTables takes the rows, sorts them by PassIndex and produces two lists that are read by position. Offsets holds one entry per row whose PassIndex is at least 1, and PassDetails holds one entry per slot from 0 up to the highest PassIndex. Nothing in the conversion checks that the indices run without gaps or repeats, yet the two lists only agree with each other when they do. The code has an answer for every odd case except a table whose indices all lie below -1, where it throws, and each answer is silent.

Take two rows with PassIndex 1 and 3 and offsets 0.12 and 0.05. Today Offsets is 0.12, 0.05, while PassDetails has four entries: slots 0 and 1 from row 1, slot 2 a new ConditionParams, slot 3 from row 3. So pass 2 runs on default parameters, and the second offset, which belongs to pass 3, sits where the offset of pass 2 is expected. With the new lines both lists are identical, but two warnings appear: one that there is no row for pass 2, and one that the offset of pass 3 lands at the place of pass 2.

Repeated indices go wrong differently. With indices 0, 1, 2, 2 the slot count is 3 and the parameters of the second row 2 never reach the result, because FirstOrDefault stops at the first match. Its offset is still kept, so Offsets has three entries for two cutting passes. I want one warning that names both rows sharing the index, and one for the offset that lands at the place of pass 3. GroupBy keeps the sorted order, so the first row named is the one whose parameters are used.

I considered repairing the table instead, by padding Offsets for gaps or rejecting duplicates. That would change what the generation side receives, and the method's own comment says the present layout matches how the other readers interpret it. Throwing is worse still, since a table that converts today would stop converting. The need here is to see the problem, so the checks only observe and the expressions that build the two lists stay as they are.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and any listener attached to the process can pick it up. The calls are compiled only when the TRACE symbol is defined, which SDK-style projects do by default; whether this project overrides that still has to be checked. I pass one finished string and no format arguments, so a code name containing braces cannot break the message.

The checks fall into two groups, and their position matters. Negative indices, repeats and missing parameters can be judged from the rows alone, so they run right after sorting. That placement helps with a lone row at PassIndex -2: slots becomes -1 and Enumerable.Range throws ArgumentOutOfRangeException. It still throws, but a warning naming the row is written first. The gap check needs the slot count and follows it. I write it as a plain loop from 1, because a second Enumerable.Range over slots - 1 would itself throw when slots is 0.

For shifted offsets, comparing the number of offsets with the number of passes is tempting but not sufficient. Indices 1, 1, 3 give three offsets and four slots, which looks consistent, yet the second offset belongs to pass 1. So I compare each cutting row's PassIndex with its position plus one and report the first mismatch only. Once one entry is off the following ones usually are too, and a message for each would add noise.

Some cases should stay quiet. A table without a row 0 is a documented situation where the first pass supplies the lead-in parameters, so warning about it would train people to ignore the output. An empty table gives two empty lists and has nothing to point at. A row whose Params is null does get a warning: the property is declared non-nullable, but the conversion already guards against null, and so does the window code that copies rows, so it evidently can occur.

A test should attach a listener, convert a clean 0, 1, 2 table and expect no warnings, and do the same for 1, 2. It should then cover 1 and 3, 0, 1, 2, 2, and a row with null Params, checking both the warnings and that offsets and parameter slots keep today's values. The 1, 1, 3 case is worth including because a count comparison would miss its shifted offset. If conversion runs often, the same warnings will repeat each time; I accept that, since remembering what was already reported would put state into a static conversion.

@@ -1,10 +1,11 @@
 /*
  * Each instance is one row of the pass table, and every setter raises PropertyChanged so a bound
  * view refreshes. ToJobConfigTables turns a set of rows into the two parallel lists the job
- * configuration reads.
+ * configuration reads, and writes a trace warning for each irregularity it finds in the rows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CalneDex
@@ -63,17 +64,20 @@
         /// <summary>
         /// 刀次表 → JobConfig：Offsets 按切割刀次（主割起，引线行 0 没有偏移）；PassDetails 按刀序号占位
         /// （0 为引线条件，表中没有引线行时（BQ）沿用第一刀条件），与生成和 NC 条件表的读法一致。
+        /// 刀序号缺失、重复、为负或缺少条件时写 Trace 警告，返回结果不受影响。
         /// </summary>
         internal static (List<double> Offsets, List<ConditionParams> PassDetails) ToJobConfigTables(IEnumerable<PassUiModel> rows)
         {
             // Rows are sorted by PassIndex so both lists come out in pass order, whatever order
             // the table holds them in.
             var ordered = rows.OrderBy(r => r.PassIndex).ToList();
+            TraceRowProblems(ordered);
             // Offsets skip any row with PassIndex 0, so the first offset belongs to pass 1.
             var offsets = ordered.Where(r => r.PassIndex >= 1).Select(r => r.Offset).ToList();
             // The last row's PassIndex decides the slot count. For example, rows 1 and 3 give 4
             // slots, and a gap keeps its slot.
             int slots = ordered.Count == 0 ? 0 : ordered[^1].PassIndex + 1;
+            TraceSlotProblems(ordered, slots);
             // For rows 1 and 3, slot 0 falls back to row 1 as the first row, slot 1 takes row 1,
             // slot 2 gets new ConditionParams and slot 3 takes row 3. Each taken row's params pass
             // through Clone().
@@ -82,5 +86,49 @@
                 .ToList();
             return (offsets, details);
         }
+
+        /// <summary>
+        /// 逐行检查：负刀序号、重复刀序号、缺少条件。只写 Trace 警告
+        /// </summary>
+        private static void TraceRowProblems(List<PassUiModel> ordered)
+        {
+            foreach (var row in ordered.Where(r => r.PassIndex < 0))
+                Trace.TraceWarning($"Pass table: {Describe(row)} has a negative index, its offset is dropped.");
+
+            foreach (var group in ordered.Where(r => r.PassIndex >= 0).GroupBy(r => r.PassIndex).Where(g => g.Count() > 1))
+            {
+                string names = string.Join(", ", group.Select(Describe));
+                Trace.TraceWarning($"Pass table: rows share one index: {names}. Only the first one's parameters are used.");
+            }
+
+            foreach (var row in ordered.Where(r => r.Params is null))
+                Trace.TraceWarning($"Pass table: {Describe(row)} has no parameters, any slot it fills gets defaults.");
+        }
+
+        /// <summary>
+        /// 按刀序号检查：缺失的刀次、偏移错位。没有引线行属正常情况，不警告
+        /// </summary>
+        private static void TraceSlotProblems(List<PassUiModel> ordered, int slots)
+        {
+            var used = new HashSet<int>(ordered.Select(r => r.PassIndex));
+            var missing = new List<int>();
+            for (int i = 1; i < slots; i++)
+                if (!used.Contains(i)) missing.Add(i);
+            if (missing.Count > 0)
+            {
+                string indexes = string.Join(", ", missing);
+                Trace.TraceWarning($"Pass table: no row for pass {indexes}, default parameters are used there.");
+            }
+
+            // Offsets are read by position, so the entry at i should belong to pass i + 1. Only the
+            // first mismatch is reported, as the entries after it are usually shifted as well.
+            var cutting = ordered.Where(r => r.PassIndex >= 1).ToList();
+            int shifted = Enumerable.Range(0, cutting.Count).FirstOrDefault(i => cutting[i].PassIndex != i + 1, -1);
+            if (shifted >= 0)
+                Trace.TraceWarning($"Pass table: the offset of {Describe(cutting[shifted])} lands at the place of pass {shifted + 1}.");
+        }
+
+        private static string Describe(PassUiModel row) =>
+            $"pass {row.PassIndex} '{row.PassName}' (code '{row.CodeName}')";
     }
 }
